When an automatic settlement run throws, the error is only logged and the whole run is tried again ten seconds later, for as long as the cause lasts. A lasting fault therefore floods the log with stack traces and starts the same settlement over and over. We want repeated failures to be retried at growing intervals, up to five minutes, with the log saying when the next attempt follows and when a run gets through again. Retries must not let the day-end window slip by, a single failure should still be retried after ten seconds, and healthy operation keeps its rhythm.

The timer is one-shot, and TimerAbrechnung decides when it fires again. At present it sets aTimer.Interval to 1000 * 10 and starts the timer whatever DoAbrechnung did. The catch block at the end of DoAbrechnung writes one entry with the message and the stack trace, and its comment says outright that the next tick tries again. So a run that fails and a run that finds nothing to do are followed by exactly the same wait.

For a short disturbance that is right: ten seconds later the obstacle may be gone. For a lasting one it is not. A file that stays unreadable or a device that stays away probably produces the same exception on every tick, which means up to six stack traces a minute. Each attempt may also repeat whatever work precedes the point of failure, and for a settlement that is not something to do hundreds of times. Globals passes KassaLog.ErrorFormat as the log delegate, so these entries land among the errors someone has to read.

I want the wait to depend on how many runs in a row have failed. The counter nFehler goes up in the catch block, and the wait starts at ten seconds and doubles with each further failure until it reaches five minutes. The first failure therefore costs nothing compared with today. Five minutes is long enough to calm the log and short enough that a repaired fault is picked up without anyone restarting the program.

A plain longer fixed interval after any error would be simpler, but it would punish the harmless one-off failure. Giving up after a number of attempts would be worse, because an automatic settlement that silently stops trying is exactly what nobody notices until the next morning. Suppressing repeated log entries alone would leave the repeated settlement attempts in place.

The delicate part is the end of the day window. Day settlement is probably allowed only within that window when the setting restricts it to the day end, so a wait of five minutes that begins three minutes before the window closes would lose the day, whereas the ten-second rhythm still has many chances. I therefore pass dtTagSoll, the end of the current or next window, to the calculation and never wait longer than half the time left until then. The lower bound of ten seconds wins over that, so the waits cannot shrink towards zero either.

Take a fault that begins at 04:00 with a window ending at 04:30, and ignore the duration of the runs. Today there are about 180 attempts and as many stack traces before the window closes. With the new rule the waits are 10, 20, 40, 80 and 160 seconds, then 300 seconds for the sixth failure, since 320 is over the limit. Towards the end the halving takes over, and the total comes to about fifteen attempts, the last of them only seconds before 04:30.

Now take a sixth failure at 04:27. Doubling alone asks for 300 seconds, which would put the next attempt at 04:32. Half of the remaining three minutes is 90 seconds, so the next attempt comes at 04:28:30 instead. If a long run fails only after the window has closed, the remaining time is negative, and the lower bound gives ten seconds. The calculation reads DateTime.Now afresh for this reason, rather than using the time at which the run began.

The counter must go back to zero whenever the row of failures is broken. The clear case is the end of the try block, which is reached only if nothing was thrown. It also resets when both automatic settings are off, because a later reactivation should not inherit old failures, and when the machine name no longer matches, since this process then does no settling at all. A repeated StartThread resets it as well, as the master data may have just been corrected.

With a live timer StartThread does not touch the wait that is already running. Changing the interval from there could re-arm the timer while a tick is still at work, and the one-shot design exists precisely to keep settlements from overlapping. The price is that after such a refresh up to five minutes may still pass before the next attempt. Stopping and starting afresh creates a new timer and gets the usual first tick after one second.

A tick can also leave DoAbrechnung early without proving anything, for instance when another settlement is in progress. Such a tick should neither count as a failure nor clear the count. Its wait, however, should be the normal ten seconds, because a stale long wait could carry the timer past the window. That is why dWarten is set back to the normal value on entry to DoAbrechnung and only the catch block lengthens it.

The counter can be written by the thread that calls StartThread while a tick is using it, so I make it volatile, like the stop flag. The increment is still not atomic, but the worst outcome is that a reset from StartThread is lost and the old count carries on, and the lower bound keeps even a count of zero harmless. For the log, the existing error entry keeps its text, and a second entry names the failed attempt and the seconds until the next one. When a run finishes cleanly after failures, one more entry says so. Its wording speaks of the run, not of a settlement, because a clean run may simply have had nothing due.

A test should pin down the sequence 10, 20, 40, 80, 160, 300, 300 far from a window end, the 90 seconds with three minutes left, and ten seconds once the end has passed. It should also show that one clean run brings the next failure back to ten seconds, and that a tick skipped because of a running settlement waits ten seconds but keeps the count. Without failures the interval must stay at ten seconds and no new log entries may appear.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic day and month settlements from a timer. StartThread stores the master data and
  * log delegate. If this process's server/client role matches the KassaServer setting, it starts a
- * one-shot timer that first fires after 1 s; TimerAbrechnung then re-arms it every 10 s until
- * RequestStop. Each tick runs DoAbrechnung only on the machine named in Globals.AbrMachineName, or
+ * one-shot timer that first fires after 1 s; TimerAbrechnung then re-arms it until RequestStop,
+ * every 10 s or, while runs keep failing, after growing waits of up to 5 minutes. Each tick runs
+ * DoAbrechnung only on the machine named in Globals.AbrMachineName, or
  * on any machine if none is set. DoAbrechnung derives the day boundary from TagEnde, runs a
  * pending month settlement (preceded by a day settlement if needed), then one day settlement per
  * day, tracking LastTag between ticks.
@@ -27,6 +28,23 @@
         /// Path of the current month file, recomputed on every DoAbrechnung.
         /// </summary>
         private string MonatFile ;
+        /// <summary>
+        /// Normal wait between two ticks, also the wait after a first failure.
+        /// </summary>
+        private const double IntervallNormal = 1000 * 10; //ms
+        /// <summary>
+        /// Longest wait between two ticks after repeated failures.
+        /// </summary>
+        private const double IntervallMax = 1000 * 60 * 5; //ms
+        /// <summary>
+        /// Number of DoAbrechnung runs in a row that ended with an exception; volatile because
+        /// StartThread resets it while a tick may be running on a thread-pool thread.
+        /// </summary>
+        private volatile int nFehler = 0;
+        /// <summary>
+        /// Wait in ms until the next tick; only a failed run makes it longer than IntervallNormal.
+        /// </summary>
+        private double dWarten = IntervallNormal;
 
         public AutoAbr()
         {
@@ -64,8 +82,10 @@
                 RequestStop();
                 return;
             }
-            // A repeated StartThread with a live timer only refreshes StammDaten, logDelegate and
-            // the stop flag.
+            // The master data may have been corrected, so earlier failures no longer count.
+            nFehler = 0;
+            // A repeated StartThread with a live timer only refreshes StammDaten, logDelegate, the
+            // stop flag and the failure count; a wait already running is not shortened.
             if (aTimer == null)
             {
                 MonatFile = "";
@@ -107,9 +127,13 @@
                     if (nTimerStart == 0)
                         Log("AutoAbr::TimerAbrechnung Abrechnung auf: AbrMachineName: '" + Globals.AbrMachineName + "', MachinePC: '" + Globals.MachinePC + "' nicht aufgerufen");
                     nTimerStart = 1;
-                }
-                // After the first 1 s tick the check repeats every 10 s.
-                aTimer.Interval = 1000 * 10;
+                    // This machine does not settle, so its earlier failures no longer count.
+                    nFehler = 0;
+                    dWarten = IntervallNormal;
+                }
+                // After the first 1 s tick the check repeats every 10 s, or later while
+                // DoAbrechnung keeps failing.
+                aTimer.Interval = dWarten;
                 aTimer.Start();
             }
 
@@ -118,8 +142,22 @@
         /// Last logged activity state (1 inactive, 2 active), so each change is logged only once.
         /// </summary>
         int nStart = 0;
+        /// <summary>
+        /// Wait in ms after a failed run: 10 s, doubled with each further failure up to 5 minutes.
+        /// It is at most half the time left until dtTagSoll, the end of the current or next day
+        /// window, so that the window is not slept through, but never less than 10 s.
+        /// </summary>
+        private double WartezeitNachFehler(DateTime dtTagSoll)
+        {
+            double dWert = Math.Min(IntervallNormal * Math.Pow(2, nFehler - 1), IntervallMax);
+            // Negative if the failed run lasted beyond the window; the lower bound then applies.
+            double dRest = (dtTagSoll - DateTime.Now).TotalMilliseconds / 2;
+            return Math.Max(IntervallNormal, Math.Min(dWert, dRest));
+        }
         private void DoAbrechnung()
         {
+            // A skipped tick keeps the failure count but is followed by the normal wait.
+            dWarten = IntervallNormal;
             if (StammDaten == null)
                 return;
             // Skips the tick while a settlement, automatic or manual, is in progress.
@@ -129,6 +167,8 @@
             StammSystem stSysMon = StammDaten.getStammSystem(StammSystem.Key.MonAbschluss, false);
             if (!stSysTag.Abr_Auto && !stSysMon.Abr_Auto)
             {
+                // A later reactivation starts without old failures.
+                nFehler = 0;
                 if (nStart != 1)
                 {
                     Log("AutoAbr::DoAbrechnung AutoAbr nicht Aktiv - AbrMachineName: '" + Globals.AbrMachineName + "', MachinePC: '" + Globals.MachinePC + "'");
@@ -272,12 +312,21 @@
                         }
                     }
                 }
+                // Reached only without an exception, whether or not a settlement was due.
+                if (nFehler > 0)
+                {
+                    Log("AutoAbr::DoAbrechnung Durchlauf wieder ohne Fehler, Fehlversuche davor: {0}", nFehler);
+                    nFehler = 0;
+                }
             }
             catch (Exception e)
             {
-                // The error is only logged; TimerAbrechnung restarts the timer, so the next tick
-                // tries again.
+                // The error is only logged; TimerAbrechnung restarts the timer with dWarten, so a
+                // later tick tries again.
                 Log("AutoAbrechnung Fehler: {0}\n{1}", e.Message, e.StackTrace);
+                nFehler++;
+                dWarten = WartezeitNachFehler(dtTagSoll);
+                Log("AutoAbr::DoAbrechnung Fehlversuch {0}, naechster Versuch in {1} s", nFehler, (int)(dWarten / 1000));
             }
         }
     }
